Two untitled attendance entries on the same date read exactly the same, because their text is only the short date. Nothing on an entry says how long the session lasted either, although both arrival and departure times are stored. Screens that list entries need read-only values for the length of a session, for its times as one short text, and for a fuller label that joins the usual text with those times. Incomplete or reversed times must not produce a made-up length. The usual text and the existing arrival and departure texts must stay as they are.

An attendance entry carries a date, an optional title, and optional arrival and departure times. When the title is blank, ToString gives nothing but the short date. A register that meets twice in one day therefore yields two entries whose text is identical, and whoever has to pick one sees no difference. The information that would separate them is already on the object, in arrivalTime and departureTime, but no text combines it with the date.

The same two fields also hold the length of the session, and nothing computes it. ArrivalTime and DepartureTime each turn one value into text, with a dash when it is missing, and that is as far as the display helpers go. A screen that wants the length has to subtract two nullable values itself and decide alone what to do when one is absent. That rule belongs next to the times.

The obvious shortcut is to put the times straight into ToString. I don't want that. The wizard that adds classes and the detail view for a pointing both fill a text box from ToString, and they would change without having asked for it. So ToString keeps its output, and the fuller text becomes something a screen opts into. I make it a property rather than a method with a flag, because a bound list can name a property as its display member, which it cannot do with a method call.

I settle on three read-only members. Duration is the raw value, for anyone who wants to add up or compare sessions. SessionTimes is the compact text of both times plus the length. DetailedLabel is the ToString text, a comma, and then SessionTimes. Each one builds on the one before, so the rule for a valid length lives only in Duration and the others simply ask whether it has a value.

Take an untitled saved entry with id 12, arrival 08:00 and departure 09:30, and a second with id 13 on the same date, from 10:00 to 11:45. Today both read as that date in short form and nothing more. With the new label the first reads as the date followed by ", 08:00 / 09:30 (1h30)" and the second as the same date followed by ", 10:00 / 11:45 (1h45)". ToString still returns the bare date for each, so the two stay indistinguishable there by design, and a comment at that spot points to the fuller label.

Missing times need care. With only an arrival at 08:00, Duration is null and SessionTimes gives "08:00 / -", following the dash that the existing getters already use. With only a departure the dash moves to the left. That is also why I separate the two times with a slash: a hyphen between them would sit next to the placeholder dash and be hard to read. With neither time, SessionTimes is a single dash, and DetailedLabel drops the suffix and equals ToString, since a trailing dash tells nobody anything.

A departure earlier than the arrival is possible, because both are plain settable properties and nothing here compares them. Subtracting 10:00 from 08:30 would give a negative span, and formatting its parts would produce nonsense. I return null in that case and still show both times as entered, so the mistake stays visible without an invented length. I don't read it as a session running past midnight; for a school register a typing error is probably the likelier cause. Equal times are not an error in this sense and give a zero length, shown as "0h00".

Entries with a non-positive id print three dashes from ToString, and the pointing screen puts such a placeholder, made with IsNull set to true, at the top of its list. DetailedLabel must not append times to that, even if someone has already filled them in on an entry that is not saved. It checks id first and returns the ToString text unchanged. Duration and SessionTimes don't look at id at all, because the length of a session is meaningful before saving, for instance while a form is being filled in.

Formatting is the one place where I touch existing getters. ArrivalTime and DepartureTime use the "t" format, which for a TimeSpan is the constant form with seconds, so 08:00 comes out as "08:00:00". That is too long for a combined label, and other screens already print these values with hours and minutes only. I therefore move the choice between time and dash into one private helper that takes the format, let the two getters keep passing "t", and let the new text pass the short format. Their results do not move, and the dash is defined once.

For the length I print whole hours from TotalHours and two-digit minutes. A span of 90 minutes gives "1h30" and one of 45 minutes gives "0h45". Seconds are cut off rather than rounded, which matches the short format of the times beside it.

On the persistence side, the new members have no setter, like ArrivalTime and DepartureTime, so the mapping convention should leave them out of the table; the remark on Duration says it is not a column. They can't be used inside a database query, only on loaded objects. One thing still has to be checked: a grid that generates its columns from this type would pick up the three new members as extra columns. The header comment also needs a correction, since it names the members that depend on id and DetailedLabel joins them.

A test should pin down the two same-day entries having equal ToString texts and different detailed labels, Duration being null for each missing time and for a reversed pair, and zero for equal times. It should also fix "---" as the label of an entry with id 0 that does have times, and the bare ToString text for a saved entry with none. Finally, ArrivalTime should still give "08:00:00" for eight o'clock and a dash for null, because that getter now goes through the shared helper.

@@ -1,8 +1,8 @@
 /*
  * Defines one dated entry of an attendance register, with arrival and departure times, links to
- * its register, pointings, school classes and two users, plus display helpers and equality.
- * IsNull, ToString and the equality members all read id, and a non-positive id stands for an
- * unsaved or empty entry.
+ * its register, pointings, school classes and two users, plus the length of the session,
+ * display helpers and equality. IsNull, ToString, DetailedLabel and the equality members all
+ * read id, and a non-positive id stands for an unsaved or empty entry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
     /// </summary>
     public  class StudentAttendanceBookDetail
     {
+        // Shown in place of a time that has not been entered.
+        private const string NoTime = "-";
+        // Hours and minutes only, for the combined text where seconds would be noise.
+        private const string ShortTimeFormat = @"hh\:mm";
+
         private bool _isNull;
 
         public StudentAttendanceBookDetail()
@@ -43,6 +48,22 @@
         public virtual ICollection<StudentAttendanceSchoolClass> StudentAttendanceSchoolClasses { get; set; }
         public virtual User User { get; set; }
         public virtual User User1 { get; set; }
+        /// <summary>
+        /// Time between arrival and departure. Null while one of the two is missing, and also when
+        /// the departure lies before the arrival, since no length can be read from such an entry.
+        /// </summary>
+        /// <remarks>Computed in memory from the two stored times; it is not a column.</remarks>
+        public Nullable<System.TimeSpan> Duration
+        {
+            get
+            {
+                if (!this.arrivalTime.HasValue || !this.departureTime.HasValue)
+                    return null;
+                if (this.departureTime.Value < this.arrivalTime.Value)
+                    return null;
+                return this.departureTime.Value - this.arrivalTime.Value;
+            }
+        }
         public bool IsNull { 
             get {
                 // A positive id always gives false and clears the stored flag. With id 0 the
@@ -64,9 +85,7 @@
             get
             {
                 // When no arrival time is set, a dash is shown instead.
-                if (this.arrivalTime.HasValue)
-                    return this.arrivalTime.Value.ToString("t");
-                return "-";
+                return FormatTime(this.arrivalTime, "t");
             }
         }
         public string DepartureTime
@@ -74,9 +93,24 @@
             get
             {
                 // When no departure time is set, a dash is shown, as for the arrival time.
-                if (this.departureTime.HasValue)
-                    return this.departureTime.Value.ToString("t");
-                return "-";
+                return FormatTime(this.departureTime, "t");
+            }
+        }
+        /// <summary>
+        /// Both times in hours and minutes, then the length of the session when it is known, as in
+        /// "08:30 / 10:00 (1h30)". A missing time shows as a dash, two missing times as a single one.
+        /// </summary>
+        public string SessionTimes
+        {
+            get
+            {
+                if (!this.arrivalTime.HasValue && !this.departureTime.HasValue)
+                    return NoTime;
+                var times = $"{FormatTime(this.arrivalTime, ShortTimeFormat)} / {FormatTime(this.departureTime, ShortTimeFormat)}";
+                var duration = this.Duration;
+                if (!duration.HasValue)
+                    return times;
+                return $"{times} ({(int)duration.Value.TotalHours}h{duration.Value.Minutes:D2})";
             }
         }
 
@@ -90,9 +124,28 @@
                 if (!string.IsNullOrWhiteSpace(this.title))
                     return $"{title} (Date : {this.attendanceDate.ToShortDateString()})";
                 else
+                    // Untitled entries of one date all read the same here; DetailedLabel adds the times.
                     return $"{attendanceDate.ToShortDateString()}";
             }
             return "---";
+        }
+        /// <summary>
+        /// The text of ToString followed by the session times, to tell apart entries of one date.
+        /// An unsaved entry, or one without any time, gives the text of ToString alone.
+        /// </summary>
+        public string DetailedLabel
+        {
+            get
+            {
+                if (id <= 0 || (!this.arrivalTime.HasValue && !this.departureTime.HasValue))
+                    return this.ToString();
+                return $"{this.ToString()}, {this.SessionTimes}";
+            }
+        }
+        private static string FormatTime(Nullable<System.TimeSpan> time, string format)
+        {
+            // The only place that decides how a missing time is shown.
+            return time.HasValue ? time.Value.ToString(format) : NoTime;
         }
         public static bool operator ==(StudentAttendanceBookDetail attendanceBook, object other)
         {
